The remote video window can only be switched to full screen with the mouse. Every key pressed in it is simply handed on to the conversation window, so someone working from the keyboard cannot enlarge the video they are looking at. Pressing F11 in the remote video window should put the video in full screen. The key combination should be configurable per window, and it should be possible to turn it off. Holding the key down must not trigger the switch repeatedly. All other keys, and every key while full screen is already active, should still reach the conversation window as today.

The remote video window has a floating button that takes the video to full screen, and that button only appears on mouse movement. The keyboard has no equivalent here. keydownEvent looks up the MultipleConversationWindow that hosts VideoControl and re-raises the same KeyEventArgs on it, whatever the key is. This window therefore never acts on a key itself, even though it is the window the user is looking at when they want a larger picture.

I could leave this to the parent, since it receives every key anyway. But the wish concerns this particular video, and this class already has EnterFullScreenVideo, which should be the same route the button takes. Reusing it keeps mouse and keyboard from drifting apart. If the parent handled the key, it would first have to work out which conversation the event came from, and that is knowledge this window already has.

For the setting I prefer a KeyGesture to a bare Key. A bare Key cannot express a combination such as Ctrl+F, and the handler would have to compare modifiers by hand. KeyGesture.Matches compares both key and modifiers, and it copes with Alt combinations, where WPF reports Key.System in the Key property. It also comes with a type converter, so XAML can give it as text. Making it a dependency property follows how Conversation and VideoControl are declared, and lets it be bound or styled. KeyGesture is not a DispatcherObject, so a single instance is safe as the shared default value.

The default is F11, the usual full-screen key. VideoControl creates this window with the parameterless constructor and then sets only VideoControl, Conversation and a size, so a default of null would leave the feature unreachable until that code changed as well. With F11 as the default it works with no change there. Setting the property to null switches the shortcut off, and then every key goes to the parent again. The one difference a caller can notice is that F11 no longer reaches the parent while it is not in full screen. Whether the conversation window already gives F11 a meaning of its own still has to be checked.

The state of the parent matters too. If it already reports IsFullScreenActive, asking for full screen again is pointless, and the parent may well want the key for leaving that mode. In that state I do not intercept anything and forward the event as before. The lookup of the parent stays at the top of the handler, so VideoControl must still be set before a key arrives, exactly as the header comment says.

A held key produces a stream of KeyDown events with IsRepeat set. Without a check, each of them could request full screen until the parent's state flips. I mark a matching event as handled in every case but call EnterFullScreenVideo only when it is not a repeat. Once the parent reports full screen, further repeats are forwarded like any other key. If the parent ever uses F11 to leave full screen, it should ignore repeats itself.

Take F11 without modifiers while the parent is not in full screen. Today the handler raises it on the parent and does nothing else. With the shortcut, Matches returns true, Handled becomes true, EnterFullScreenVideo runs once and the parent does not see the key. Take Ctrl+F11 in the same state: the modifiers differ from the gesture, Matches returns false, and the event is raised on the parent just as it is now. The letter M behaves the same way.

A test should pin down five cases: F11 outside full screen switches once and is not forwarded; a repeated F11 is handled but does not switch; F11 with IsFullScreenActive true is forwarded; an unrelated key is forwarded; and with FullScreenGesture set to null, F11 is forwarded too. A sixth case with a custom combination such as Ctrl+F would confirm that the property is really consulted and that F11 then loses its special role.

@@ -1,6 +1,7 @@
 /*
  * Shows a conversation's remote video in its own window, with a small separate button window that
- * switches the video to full screen. Assigning Conversation attaches a notifier to that
+ * switches the video to full screen. The key combination in FullScreenGesture, F11 by default,
+ * does the same from the keyboard. Assigning Conversation attaches a notifier to that
  * conversation's state, so any later state change closes the window. The native window handle is
  * passed to Conversation.RemoteVideoWindowHandle, and closing resets it to -1. Moving the mouse
  * places the button at the window's top-right and shows it, while the timer tick, window moves and
@@ -70,6 +71,14 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Holds the key combination that switches the video to full screen while this window has
+        /// focus. The default is F11, and null turns the shortcut off.
+        /// </summary>
+        public static readonly DependencyProperty FullScreenGestureProperty = DependencyProperty.Register("FullScreenGesture",
+            typeof (KeyGesture), typeof (RemoteVideoWindow),
+            new UIPropertyMetadata(new KeyGesture(Key.F11)));
+
+        /// <summary>
         /// Both ratios are cached, and 0 means "not yet computed". They are filled in on the first
         /// call to the matching getter.
         /// </summary>
@@ -143,6 +152,18 @@
                 return (PresentationSource.FromVisual(this) != null)
                            ? (int) (((HwndSource) PresentationSource.FromVisual(this)).Handle)
                            : -1;
+            }
+        }
+
+        public KeyGesture FullScreenGesture
+        {
+            get
+            {
+                return (KeyGesture) GetValue(FullScreenGestureProperty);
+            }
+            set
+            {
+                SetValue(FullScreenGestureProperty, value);
             }
         }
 
@@ -583,9 +604,25 @@
 
         private void keydownEvent(object sender, KeyEventArgs e)
         {
+            var parentWindow = (MultipleConversationWindow)(Window.GetWindow(VideoControl));
+
+            // The full-screen shortcut is handled here and not passed on. While the parent is
+            // already in full screen there is nothing to switch, so the key goes to the parent.
+            var gesture = FullScreenGesture;
+            if (gesture != null && !parentWindow.IsFullScreenActive && gesture.Matches(this, e))
+            {
+                e.Handled = true;
+
+                // A held key keeps sending key-down events; only the first one switches.
+                if (!e.IsRepeat)
+                {
+                    EnterFullScreenVideo();
+                }
+                return;
+            }
+
             // Re-raises the same key event args on the parent window, so its key handling also
             // applies while this window has focus.
-            var parentWindow = (MultipleConversationWindow)(Window.GetWindow(VideoControl));
             parentWindow.RaiseEvent(e);
         }
 
